The view model works out its access-manager state from the configured DiscoveryServer value in two separate places: once at the initial read of the settings and again when the settings file changes. Both repeat the same steps for the first address, the full list, the availability flag and switching off the access-manager option. If one is adjusted and the other forgotten, the state would depend on whether the value was read at startup or after a later file edit. Keep that rule in one place, with identical results for every configured value and the reconnect decision left as it is.

CheckIfDiscoveryAvailability and the file-change handler both end up holding a DiscoveryServer string, and both turn it into the same four pieces of state. Each calls ParseIp for _accessDiscoverySettingsIp, copies the raw value into _accessDiscoverySettingsFullIPs, sets DiscoveryServerAvailability from whether the first entry is empty, and clears UseAccessManagerSettings when it is. The only difference is where the string comes from: torralixSettings in one case, the deserialized result in the other.

That is one rule written twice, and the four assignments belong together. The two fields describe the same configured value, and the flag is derived from one of them. If somebody later trims entries or changes what counts as available, they have to remember both copies. Missing one gives a quiet inconsistency: the same settings content would be treated one way at the first read and another way after the file is saved. Even the comment explaining why the option is switched off sits on only one of the two.

I want a single private method, ApplyDiscoveryServer, that takes the configured string and performs the whole update. Both callers then shrink to one line that says where the value comes from. I prefer this to having the handler call CheckIfDiscoveryAvailability again, because that method also sets up the file watcher and works from torralixSettings, not from the freshly deserialized content. Calling it on every change would do considerably more than refresh the values.

With both call sites gone, ParseIp has no reason to stand alone, so its work moves into the new method. It guards against null and empty and checks for a comma before splitting, but neither the empty check nor the comma check is needed. Splitting a string without a comma yields one element, the string itself, and splitting an empty string yields one empty element. Only null needs care, and discoveryServer?.Split(',')[0] covers it, since the null-conditional operator skips the index as well and gives null.

Take the value "alpha,beta". Today ParseIp finds the comma and returns "alpha", the full field gets "alpha,beta", and availability becomes true. Under the new method the split gives "alpha" as its first element, the full field gets the same string, and availability is again true. Now take ",beta". Today the first entry is an empty string, so availability is false and UseAccessManagerSettings is cleared, while the full field still holds ",beta". The new lines give exactly that. I am not going to make it skip to the next entry, because that would change results.

The handler needs attention to order. It saves lastValue before the fields are overwritten and compares it with _accessDiscoverySettingsIp afterwards to decide about reconnecting. The call therefore has to sit between the two, exactly where the assignments are now. UseAccessManagerSettings is also read in that condition, so it must already be cleared when no address is left, and it is, because the method finishes before the condition is evaluated. If TORRALIXRoot is null, evaluating the argument fails before the method is entered, so no field is half updated, just as the first assignment fails today before writing anything.

The order of writes inside the method stays as it is in both copies: first entry, full value, availability, then the option. DiscoveryServerAvailability and UseAccessManagerSettings are probably observed by the UI, so I do not want their notifications to swap. The main window view model calls CheckIfDiscoveryAvailability on this class, and its signature is untouched, so nothing changes there. The comment on the two fields should also say that they are written together, since that is now the point of the arrangement.

A test should pin down that both routes agree. For null, an empty string, "alpha", "alpha,beta" and ",beta", availability should be false, false, true, true and false, whether the value arrives from the initial read or from a file change. It should also start with UseAccessManagerSettings set to true and check that it survives "alpha" and is cleared by null. A further useful case is a file change from "alpha,beta" to "alpha,gamma": the first entry is the same, so lastValue still matches and no reconnect should start, although the stored full list is new.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// The first field holds the first entry of the configured DiscoveryServer value, and the
-    /// second holds the whole comma-separated value.
+    /// second holds the whole comma-separated value. Both are written together in
+    /// ApplyDiscoveryServer.
     /// </summary>
     private string _accessDiscoverySettingsIp,
                    _accessDiscoverySettingsFullIPs;
@@ -148,16 +149,7 @@
             _fileWatcher.EnableRaisingEvents = true;
         }
         
-        _accessDiscoverySettingsIp = ParseIp(torralixSettings.TORRALIXRoot.Networks?.DiscoveryServer);
-        _accessDiscoverySettingsFullIPs = torralixSettings.TORRALIXRoot.Networks?.DiscoveryServer;
-        DiscoveryServerAvailability = !string.IsNullOrEmpty(_accessDiscoverySettingsIp);
-
-        // With no usable address the access-manager option is switched off, so Connect falls back
-        // to localhost or the typed text.
-        if (!DiscoveryServerAvailability)
-        {
-            UseAccessManagerSettings = false;
-        }
+        ApplyDiscoveryServer(torralixSettings.TORRALIXRoot.Networks?.DiscoveryServer);
     }
 
     public void CheckIfValidAddress(string newIp)
@@ -207,14 +199,7 @@
             // Kept to tell whether the first address actually changed.
             var lastValue = _accessDiscoverySettingsIp;
             
-            _accessDiscoverySettingsIp = ParseIp(result.TORRALIXRoot.Networks?.DiscoveryServer);
-            _accessDiscoverySettingsFullIPs = result.TORRALIXRoot.Networks?.DiscoveryServer;
-            DiscoveryServerAvailability = !string.IsNullOrEmpty(_accessDiscoverySettingsIp);
-
-            if (!DiscoveryServerAvailability)
-            {
-                UseAccessManagerSettings = false;
-            }
+            ApplyDiscoveryServer(result.TORRALIXRoot.Networks?.DiscoveryServer);
 
             if (UseAccessManagerSettings && lastValue != _accessDiscoverySettingsIp &&
                 ConnectionState == EConnectionState.Connecting && ConnectCommand != null &&
@@ -282,13 +267,21 @@
         ConnectionState = value ? EConnectionState.Connected : EConnectionState.Disconnected;
     }
 
-    private static string ParseIp(string discoveryServerIp)
-    {
-        if (!string.IsNullOrEmpty(discoveryServerIp) && discoveryServerIp.Contains(','))
-        {
-            return discoveryServerIp.Split(',')[0];
-        }
-    
-        return discoveryServerIp;
+    /// <summary>
+    /// Takes over a configured DiscoveryServer value, whether from the initial read or from a
+    /// later change of the settings file.
+    /// </summary>
+    private void ApplyDiscoveryServer(string discoveryServer)
+    {
+        _accessDiscoverySettingsIp = discoveryServer?.Split(',')[0];
+        _accessDiscoverySettingsFullIPs = discoveryServer;
+        DiscoveryServerAvailability = !string.IsNullOrEmpty(_accessDiscoverySettingsIp);
+
+        // With no usable address the access-manager option is switched off, so Connect falls back
+        // to localhost or the typed text.
+        if (!DiscoveryServerAvailability)
+        {
+            UseAccessManagerSettings = false;
+        }
     }
 }
